The rules for the score in the spotting mission are harder to follow than they should be. Reading the score and changing it are handled in separate parts of the class. The zero floor is applied only after the stored value has already gone negative, and the timeout result sits in nested branches that make the same call twice. The scoring hooks also repeat the radar event names that the class already wraps. Please tidy this so each rule is stated once and is easy to find. Scores, score notifications and mission results must stay exactly as they are for existing callers.

The class has one piece of state that matters, the score, and the rules for it are scattered. The public score member only returns mScore, while everything that may happen to that value lives in ScoreUpdate in a separate region. Anyone asking what the score can be has to find both. I want the value and its rules in one place, without any caller being able to tell the difference.

ScoreUpdate does three things: it applies a delta, floors the result at zero, and raises mOnScoreUpdate if the value moved. To do that it copies the old score into scorePrev, writes the sum into mScore, repairs mScore if it went below zero, and then compares. The field therefore holds an illegal value for a moment. Nothing runs in between to observe it, so this is no bug, but the reader has to work that out. Computing the floored value first and storing it once removes the question.

The natural home for this is a setter on score. It has to be private, because today outside code can only read the score, and SceneRtsGameSpotTheEnemy does just that when it returns mGame.score*50. With a private setter the public surface stays the same: reading compiles as before and assigning from outside is still rejected. The getter is untouched.

Inside the setter I take the larger of the incoming value and zero, return early if it equals mScore, and otherwise store it and notify. Math.Max is enough for the floor, and the file already has using System, so no import is needed. The null check before the event call stays in the same form, and the store still comes before the call, so a handler that reads score during the notification gets the new number, as it does now.

Take the penalty at zero first. Under the present lines scorePrev is 0, mScore becomes -1, the floor puts it back to 0, the comparison finds no difference and nobody is notified. Under the new lines the friend callback assigns 0 plus -1, the setter receives -1, the floor gives 0, that equals mScore, and it returns. The result is the same 0 and the same silence, but mScore is never written.

Now take a score of 1 and a friend dispatch. Today scorePrev is 1, mScore becomes 0, the floor does nothing, and mOnScoreUpdate is raised with 0. In the setter the incoming value is 0, it differs from the stored 1, so 0 is stored and raised. An enemy dispatch from 0 goes the same way in both forms and raises 1. These cases cover the floor, the downward step and the upward step.

The two dispatch callbacks can then say what they mean: score += SCORE_ENEMY and score += SCORE_PENALTY_FRIEND. The compound assignment reads through the getter and writes through the setter, so ScoreUpdate has no job left and goes, together with the OPERATION region that holds only it. I considered keeping ScoreUpdate and merely shortening it, but that leaves the split between reading and changing the score, which is the main awkwardness. It is a private method, so no other class can be calling it directly.

I also considered folding the two callbacks into lambdas in OnInit. It would save a few lines, but named methods show up clearly in a stack trace and match how OnCountDownMission is written. Each body is a single statement anyway, and the only difference between them is the constant, which is exactly what should stand out.

OnInit currently attaches those callbacks by naming mRadar.mOnTargetDispatched and mRadar.mOnTargetDispatchedFriend, although the class has its own OnTargetDispatched and OnTargetDispatchedFriend events that pass subscribers straight to the radar. Using the class's own events leaves that mapping written once. The handlers still land on the same radar events, at the same point after base.OnInit, so their place in the order of subscribers does not move.

The countdown handler is the other spot worth simplifying. It opens a block for curTime <= 0, and inside it branches on mScore > 0 into two calls to GameEndSet that differ only in the argument. I turn the outer test into an early return for curTime > 0, the exact complement for an int, and make one call that picks SUCCESS or FAIL. At curTime 0 with a score of 0 both forms give FAIL, with a score of 1 both give SUCCESS, and at curTime 5 neither does anything. The comment about zero being a failure is still true and stays with the decision.

The comments need a little care. The one in ScoreUpdate covers both the floor and the condition for raising the event. The second half is really a promise to subscribers, so I put it on mOnScoreUpdate, where someone adding a handler will look, and leave the note on the floor beside the line that applies it. A short remark in OnInit says why scoring goes through the class's own events.

Because nothing observable should change, the tests to want are ones that hold before and after. They should pin down that a penalty at 0 leaves 0 and raises nothing, that a drop from 1 to 0 raises exactly once with 0, and that an enemy after a floored penalty gives 1 rather than 0, which shows no debt is carried. For the timeout, scores of 0 and 1 at curTime 0 are the boundary. Mission2Tests already asserts score values of 2, 1 and 0, and those should keep passing untouched; whether notifications are also counted there still has to be checked.

@@ -18,6 +18,9 @@
     int mScore = 0;
     #endregion
     #region EVENTS
+    /// <summary>
+    /// Raised with the new score, and only when the value actually changes.
+    /// </summary>
     public event System.Action<int> mOnScoreUpdate;
 
     /// <summary>
@@ -44,6 +47,19 @@
     public int score 
     {
         get { return mScore; }
+        private set
+        {
+            // Floored at zero; a friend penalty at score 0 leaves 0 and raises nothing.
+            int scoreNew = Math.Max(value, 0);
+            if (scoreNew == mScore) {
+                return;
+            }
+
+            mScore = scoreNew;
+            if (mOnScoreUpdate != null) {
+                mOnScoreUpdate(mScore);
+            }
+        }
     }
     public bool scanning 
     {
@@ -55,8 +71,9 @@
     {
         base.OnInit();
 
-        mRadar.mOnTargetDispatched += OnTargetDispatchedCb;
-        mRadar.mOnTargetDispatchedFriend += OnTargetDispatchedFriendCb;
+        // Scoring listens through the same pass-through events as outside subscribers.
+        OnTargetDispatched += OnTargetDispatchedCb;
+        OnTargetDispatchedFriend += OnTargetDispatchedFriendCb;
     }
     protected override void Start() 
     {
@@ -66,43 +83,21 @@
     #region EVENTS
     void OnCountDownMission(int curTime)
     {
-        if (curTime <= 0) {
-            
-            // A score of zero at timeout, including one reached after penalties, is FAIL.
-            if (mScore > 0) {
-                GameEndSet(GAME_END.SUCCESS);
-            } else {
-                GameEndSet(GAME_END.FAIL);
-            }
+        if (curTime > 0) {
+            return;
         }
+
+        // A score of zero at timeout, including one reached after penalties, is FAIL.
+        GameEndSet(mScore > 0 ? GAME_END.SUCCESS : GAME_END.FAIL);
     }
     void OnTargetDispatchedCb(ITargetDispatchable target)
     {
-        ScoreUpdate(SCORE_ENEMY);
+        score += SCORE_ENEMY;
     }
 
     void OnTargetDispatchedFriendCb(ITargetDispatchable target)
     {
-        ScoreUpdate(SCORE_PENALTY_FRIEND);
-    }
-    #endregion
-    #region OPERATION
-    void ScoreUpdate(int scoreUpd) 
-    {
-        int scorePrev = mScore;
-        // Floored at zero, and mOnScoreUpdate fires only when the value actually changes; a friend
-        // penalty at score 0 leaves 0 and raises nothing.
-        mScore += scoreUpd;
-        if (mScore < 0) {
-            mScore = 0;
-        }
-
-        if (scorePrev != mScore) {
-            if (mOnScoreUpdate != null) {
-                mOnScoreUpdate(mScore);
-            }
-        }
-        
+        score += SCORE_PENALTY_FRIEND;
     }
     #endregion
 }
